A message's sender and recipient are each an id plus a type, and the id means nothing without the type. Today the two halves can only be changed one after the other, so anything reacting to the first change sees a new id beside an old type. Callers need a way to change sender or recipient as a whole, with listeners only ever seeing a matching pair. Existing ways of setting them must keep working.

The comment in the SenderType setter already states the difficulty: the id means nothing without the type, yet each setter changes and notifies only its own field. The one in RecipientType goes further and asks callers to set both. Following that advice still leaves a gap, because the first assignment calls OnPropertyChanged before the second has happened. Whatever responds to that call and reads the message gets half of the new party and half of the old one.

Take a message whose sender is id 5 with one type, being switched to id 8 with another type. With the present setters, assigning SenderId first raises a notification while SenderType still holds the old type, so a listener reads id 8 as the wrong kind of party. Assigning SenderType first only turns the mismatch around, giving id 5 with the new type. With SetSender, both fields hold the new values before anything is raised, so the notification for SenderId and the one for SenderType both find id 8 with its own type. If only the id moves from 5 to 8, only SenderId is raised, and passing the current pair again raises nothing, which matches the equality check in the setters.

I could have one setter reset its partner, but that would change what assigning a single property does, and code that sets the type before the id would lose a value. Calling the two property setters from a helper would save typing and nothing more, since the first would still notify too early. So SetSender and SetRecipient compare both values, write both backing fields, and only then notify. They keep the property names that listeners already receive, and the id always comes before the type. I prefer methods to a combined property because a new public property on a model could end up in serialized data or in validation, and this needs neither.

The price of writing the fields directly is that an override of one of these properties in a derived class is bypassed. The properties are virtual, so I should check whether any subclass puts logic in such an override; the new methods are virtual too, so a subclass can adapt them. Null stays acceptable for either argument, because the parameters are nullable like the properties, and clearing a party is then a single call. The methods do not reject a half-filled pair; the Required attributes remain the place where that is caught. The RecipientType comment has to point to the new method, since its advice to set both would otherwise send callers down the weaker route.

A test should subscribe to change notifications, switch both halves, and assert inside the handler that id and type already match. It should also pin the order of the two notifications, the single notification when one half changes, and silence when neither does, for sender and recipient alike. How a test subscribes depends on the base class, which I still have to check.

@@ -303,10 +303,26 @@
             {
                 // SenderType says which kind of party SenderId refers to. The id means nothing
                 // without the type, yet each setter changes and notifies only its own field.
+                // SetSender changes the two together.
                 if (value == _senderType) return;
                 _senderType = value;
                 OnPropertyChanged(value, "SenderType");
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="SenderId"/> and <see cref="SenderType"/> together.
+        /// </summary>
+        public virtual void SetSender(int? senderId, MsgSenderType? senderType)
+        {
+            // Both fields are assigned before any notification, so listeners never see a new id
+            // with an old type.
+            bool idChanged = senderId != _senderId;
+            bool typeChanged = senderType != _senderType;
+            _senderId = senderId;
+            _senderType = senderType;
+            if (idChanged) OnPropertyChanged(senderId, "SenderId");
+            if (typeChanged) OnPropertyChanged(senderType, "SenderType");
         }
 
         /// <summary>
@@ -337,12 +353,26 @@
             get { return _recipientType; }
             set
             {
-                // As with the sender, RecipientId is read together with RecipientType. Callers
-                // should set both, since neither setter touches the other.
+                // As with the sender, RecipientId is read together with RecipientType. Neither
+                // setter touches the other, so callers changing both should use SetRecipient.
                 if (value == _recipientType) return;
                 _recipientType = value;
                 OnPropertyChanged(value, "RecipientType");
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="RecipientId"/> and <see cref="RecipientType"/> together.
+        /// </summary>
+        public virtual void SetRecipient(int? recipientId, MsgRecipientType? recipientType)
+        {
+            // As in SetSender, both fields are assigned before any notification.
+            bool idChanged = recipientId != _recipientId;
+            bool typeChanged = recipientType != _recipientType;
+            _recipientId = recipientId;
+            _recipientType = recipientType;
+            if (idChanged) OnPropertyChanged(recipientId, "RecipientId");
+            if (typeChanged) OnPropertyChanged(recipientType, "RecipientType");
         }
 
         /// <summary>
